Entering values into the table panel takes a mouse click for every single cell. While a cell is being edited, Tab does nothing, so anyone filling in a row has to confirm each value and reach for the mouse again.

Please let Tab confirm the value and continue editing in the next cell of the row, and Shift+Tab go back to the previous one. At the end of a row, editing should carry on in the neighbouring row, and simply finish at either end of the table. If the value is rejected as not a number, no other cell should open. Clicking a cell should work as it does now.

The input field component has an Update with an empty body, so nothing there reacts to any key while a cell is being edited. The only key these handlers look at is Escape, and only once OnEndEdit is already running. The single way into a cell is OnPointDown on the text cell, a pointer handler. Editing ten neighbouring values therefore means ten clicks, which is awkward for a panel whose main job is entering numbers.

What I want is the usual table behaviour: Tab commits and goes forward, Shift+Tab commits and goes back. The commit itself already exists. OnEndEdit handles Escape, compares the text with strOld, parses it, complains when it is no number, flags the table as changed and destroys the field. I do not want a second copy of that logic, so Tab has to end the edit session through the same route and only add a step after it.

For that reason Update calls DeactivateInputField on the InputField instead of calling OnEndEdit directly. Deactivating a focused field raises its end-edit event, and OnEndEdit is probably wired to that event in the prefab, as its name suggests; that wiring is worth a quick check. Calling OnEndEdit by hand would leave the field active, and it would then raise the event a second time when it is destroyed. A bad value could then produce two message boxes.

The direction has to survive from the key press to the end of OnEndEdit, so the field component keeps it in a private iMove: 1 for forward, -1 for back, 0 for staying. With the default of 0, an edit ended by Enter or by clicking elsewhere opens nothing afterwards. Being private, it also adds nothing to the inspector or to what other classes can set.

Update tests isFocused before it looks at Tab, and this matters in two ways. DeactivateInputField does nothing on a field that is not focused, so without the test iMove could be set with no end-edit event following, and a later click elsewhere would then jump to another cell. The second case is the freshly opened field: ActivateInputField only takes effect in the field's late update, so if the new component gets its Update in the same frame, it is not yet focused and does not take the same Tab press as its own. Otherwise one press could run through the whole row.

Two branches of OnEndEdit must cancel the move. When the text does not parse, Lab3D.ShowMessageBox is called with this input field, and opening another cell at that moment would compete with the message for focus, so iMove goes back to 0 there. Escape means leaving the data untouched and stopping, so if it coincides with Tab it wins and clears iMove as well. An unchanged text is different: nothing needs writing, but stepping through cells without altering them is exactly what Tab is for, so that path still moves.

Opening a cell currently belongs to OnPointDown, which first sets Lab3D.isMouseCtrlButton to true. That flag is evidently about the mouse being used on a control, and it is probably cleared elsewhere in response to the mouse. Setting it from a key press could leave it stuck, so I do not want the Tab route to call OnPointDown. I split the method after the flag: OnPointDown sets it and calls a new BeginEdit, which holds everything from SelectNull onwards. A click thus does the same things in the same order as before, and Tab gets the selection handling without the mouse flag.

Choosing the next cell belongs to the row, so the search goes into PanelTableObjectLine_S. FindCell walks the row's PanelTableLine_TextData_S children and picks the one whose iCol is nearest on the wanted side. I compare iCol instead of trusting the order of the children, since iCol is what identifies the column, and gaps then do no harm: if columns 0, 1 and 3 have text cells, Tab from 1 lands on 3. This relies on the cells being children of the row object, which is probably so. Inactive children are not returned by that lookup, so a hidden cell is not opened.

Stopping at the end of a row would leave one click per record, so EditNextCell continues into the adjacent row. FindLine does for rows what FindCell does for cells, using index; the panel assigns that number from its loop counter when it builds the rows, so it is a sound ordering. It searches the row's parent, on the assumption that all rows sit side by side under it. Each step moves to a strictly higher or strictly lower index, so the loop must end, and rows with no text cell are passed over. When no row is left, no cell opens and editing simply finishes.

Entering a neighbouring row needs a column to start from. EditNextCell passes int.MinValue when going forward and int.MaxValue when going back, so the same search yields the first or the last cell, with no separate helper for either end.

Take a row with index 2 and text cells in columns 0 to 3, where the cell in column 1 shows 3.0 and the user types 3.5 and presses Tab. Under the present lines Update does nothing and the field just stays open. Under the new lines iMove becomes 1, the end-edit event runs OnEndEdit, 3.5 parses and the table is flagged as changed, and EditNextCell(1, 1) finds column 2 and opens it. With Shift held, iMove is -1 and column 0 opens instead. From column 3, Tab finds nothing further in the row, moves to the row with index 3 and opens its column 0.

Now take the text abc followed by Tab. float.TryParse returns false, iMove is reset to 0, the message box appears once, and the field is destroyed with no other cell opened. That is the same outcome as ending the edit in any other way except Escape with that text today.

The old and the new field exist together for a moment, because Destroy only takes effect at the end of the frame. That is harmless: the old one has lost its focus by then, so its Update ignores Tab. One thing to check is whether the panel rebuilds its rows when isChanged is set, since that would discard the newly opened field; as the header says the cell text is written directly, this is probably not the case. Another is that a row outside the visible part of a scrolled table would be edited out of sight, because nothing here scrolls.

A test should pin down that Tab writes a changed value and opens the nearest higher column, that Shift+Tab does the reverse, and that a single press moves exactly one cell. It should cover the crossing between rows in both directions, and Tab on the last cell of the last row ending the edit with no field left. It should also check that abc shows one message and opens nothing, that Escape opens nothing, and that the Tab route leaves Lab3D.isMouseCtrlButton alone while a click still sets it.

@@ -3,7 +3,9 @@
  * LabObjectTable. Clicking a text cell resets the panel's selection, flags its row as selected and
  * spawns an input-field prefab over the cell, copying the row, column, table and current text into
  * it. When editing ends, the input field parses its text as a float, writes it to the table record
- * and the cell, flags the table as changed, and destroys itself.
+ * and the cell, flags the table as changed, and destroys itself. Tab ends editing in the same way
+ * and then opens the next cell, Shift+Tab the previous one, going on into the adjacent row at the
+ * end of a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     /// Text the cell showed when editing began; an unchanged value skips parsing and writing.
     /// </summary>
     public string strOld;
+    /// <summary>
+    /// Where to go once editing has ended: 1 for the next cell, -1 for the previous one, 0 to open
+    /// no other cell.
+    /// </summary>
+    private int iMove = 0;
 
     // Use this for initialization
     private void Start() {
@@ -25,6 +32,15 @@
 
     // Update is called once per frame
     private void Update() {
+        InputField field = gameObject.GetComponent<InputField>();
+
+        // A field just opened by Tab is not focused yet, so one key press moves only one cell.
+        if (field.isFocused && Input.GetKeyDown(KeyCode.Tab)) {
+            bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            iMove = isBack ? -1 : 1;
+            // Raises the end-edit event, so the value is handled by OnEndEdit as usual.
+            field.DeactivateInputField();
+        }
     }
 
     public void OnPointDown() {
@@ -40,11 +56,13 @@
         // Escape pressed on the frame editing ends leaves the data untouched.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             print("EndEdit: escape");
+            iMove = 0;
             
         } else if (gameObject.GetComponent<InputField>().text != strOld) {
             if (float.TryParse(gameObject.GetComponent<InputField>().text, out f) == false) {
                 // On a parse failure the message box is given this input field, which is still
-                // destroyed below.
+                // destroyed below. No other cell is opened, so the message keeps the focus.
+                iMove = 0;
                 Lab3D.ShowMessageBox("エラー", "実数値で入力してください。", 0, gameObject.GetComponent<InputField>());
             } else {
                 // Indexes the column first, then the record: iCol 2 and iRow 5 write
@@ -55,6 +73,9 @@
                 labObjTable.isChanged = true;
             }
         }
+        if (iMove != 0) {
+            gmeTableLine.GetComponent<PanelTableObjectLine_S>().EditNextCell(iCol, iMove);
+        }
         // Runs on every path, so each edit session ends by removing its field.
         Destroy(gameObject);
 
@@ -77,6 +98,15 @@
     public void OnPointDown() {
 
         Lab3D.isMouseCtrlButton = true;
+
+        BeginEdit();
+    }
+
+    /// <summary>
+    /// Selects the row and opens the input field over this cell. Also used when moving by keyboard,
+    /// so the mouse flag is left to OnPointDown.
+    /// </summary>
+    public void BeginEdit() {
 
         gmeTableLine.GetComponent<PanelTableObjectLine_S>().gmeContent.GetComponent<_PanelTableObject_S>().SelectNull();
 
@@ -138,6 +168,52 @@
         // Forwards this row's index and new toggle state to the panel.
         gmeContent.GetComponent<_PanelTableObject_S>().ChangeToggle(index, toggle.isOn);
     }
+
+    /// <summary>
+    /// Opens the cell after (iMove 1) or before (iMove -1) column iCol for editing. Past the end of
+    /// this row the search goes on in the adjacent rows; past the last or first row nothing opens.
+    /// </summary>
+    public void EditNextCell(int iCol, int iMove) {
+        PanelTableObjectLine_S line = this;
+        PanelTableLine_TextData_S cell = FindCell(iCol, iMove);
+
+        while (cell == null) {
+            line = line.FindLine(iMove);
+            if (line == null) {
+                return;
+            }
+            // Enters the row from its outer side: first cell going forward, last cell going back.
+            cell = line.FindCell(iMove > 0 ? int.MinValue : int.MaxValue, iMove);
+        }
+        cell.BeginEdit();
+    }
+
+    // Nearest text cell of this row on the iMove side of column iCol, or null.
+    private PanelTableLine_TextData_S FindCell(int iCol, int iMove) {
+        PanelTableLine_TextData_S found = null;
+
+        foreach (PanelTableLine_TextData_S cell in GetComponentsInChildren<PanelTableLine_TextData_S>()) {
+            bool isBeyond = iMove > 0 ? cell.iCol > iCol : cell.iCol < iCol;
+            if (isBeyond && (found == null || (iMove > 0 ? cell.iCol < found.iCol : cell.iCol > found.iCol))) {
+                found = cell;
+            }
+        }
+        return found;
+    }
+
+    // Nearest row on the iMove side of this one by index, or null.
+    private PanelTableObjectLine_S FindLine(int iMove) {
+        PanelTableObjectLine_S found = null;
+
+        foreach (PanelTableObjectLine_S line in transform.parent.GetComponentsInChildren<PanelTableObjectLine_S>()) {
+            bool isBeyond = iMove > 0 ? line.index > index : line.index < index;
+            if (isBeyond && (found == null || (iMove > 0 ? line.index < found.index : line.index > found.index))) {
+                found = line;
+            }
+        }
+        return found;
+    }
+
     public void OnTextDataDown() {
     }
 
